In the schedule's left-hand order tree, the term tab and the order tab lose their place on every rebuild. Both hand their loaders the scroll position of the product tab's tree instead of their own, so a planner working far down the list gets a position from a view they are not looking at. Each tab should pass on its own position, both in the flat single-brigadier list and in the per-workstation view. Sorting, selection refresh and loaded orders stay the same. In the per-workstation order tab, old rows may remain until the filter values are gathered.

Three trees live on three tabs: f_zlecenia groups by product, f_zlecenia2 by term and f_zlecenia3 by order. A rebuild follows the same sequence for each. It remembers the top visible node index, opens an update, clears the nodes, loads them again, sorts the first column ascending, ends the update and calls f_zlecenia_SelectionChanged by hand. The remembered index goes to the loader together with zaznaczenie.

The fault is in the first step. On the second and third tabs topVisibleNodeIndex comes from f_zlecenia.TopVisibleNodeIndex, while every following line works on f_zlecenia2 or f_zlecenia3. The mistake sits in four places: both tabs in the single-brigadier branch and both in the per-workstation branch. Only the product tab is right, because there the tree being read happens to be the tree being rebuilt.

Take the term tab with f_zlecenia2 at top index 25 while the product tree sits at 0. Today ZaladujZlecenia2 receives 0, which says nothing about where the user was. With the index taken from the tree being rebuilt it receives 25. Going the other way, with f_zlecenia at 40 and f_zlecenia3 at 3, ZaladujZlecenia3 gets 40 today and will get 3.

What the loaders do with the number is in their own code. The parameter name and the fact that it is read just before ClearNodes suggest they set the tree's top row from it, probably only when no order is passed for selection. That still has to be checked, but it does not change the fix: whatever they do with the index, it should be the index of the tree they are filling.

This matters in daily use because a rebuild is not a rare event. Editing, releasing and several event handlers in the same control call ZaladujLewaListe(false) with no selection, and in those cases the scroll index is the only hint of where the user was. Assigning passes a concrete order, so there the wrong index probably hurts less.

The smallest repair is to correct the name in four lines. I don't want to stop there, because the sequence is written out six times and the slip is exactly what copying it produces: BeginUpdate and ClearNodes were adapted to the new tree, and the line above them was not. A wrong tree name in that line compiles and runs without complaint, so nothing would catch the next one.

Instead I put the sequence into one private method, PrzebudujDrzewo, which takes the tree and an Action<int> that fills it. The method reads the index from the tree it was given and hands it to the callback, so a caller has no separate place to name the source tree and cannot pair it wrongly. The order of steps inside matches what the six copies do now, including the selection call after EndUpdate with null event args.

A callback suits this better than a pair of begin and end methods. With a pair, the index would travel through a local variable again, and each of the six places would have to name the same tree twice and remember the closing call. I also don't want to move the loading itself into the method: the three loaders take differently grouped lists, and the per-workstation branch adds a root node for each workstation around them. That part belongs to each tab and stays in the lambda.

In the flat branch each callback is a single loader call. On the product tab the deadline pruning with CzyNaTermin then happens before the tree is cleared rather than just after. It only removes entries from the freshly fetched lista and does not touch the tree, so the loader still receives the same pruned list. In the per-workstation branch the pruning stays inside the loop, right before ZaladujZlecenia.

The order tab in the per-workstation view needs one decision. Today it opens the update and clears f_zlecenia3 before the first pass that gathers the ZP, ZK and contractor values. I let that pass and the ZaladujFiltryZPZKKH call run first and start the rebuild only for the second pass. The single-brigadier branch already finishes collecting those values before it touches the tree, so both branches end up in the same order. The old rows stay in the control a little longer, and the task accepts that. It also keeps the callback down to the loop that actually fills the tree.

The reload flags must not move with the code. The product and term loops keep asking generatorBloczkow with true for every workstation, and the order tab's second pass keeps false, since the first pass has already requested the same lists with true. Turning that into another reload would repeat work for nothing.

On edge cases, if the set of workstations is empty the callback loops over nothing, and the tree is still cleared, sorted and announced as before. If the new content is shorter than the old, the index may lie past the last row. That is already possible on the product tab today, and how it is treated remains the loader's business. With several workstations the same index goes to each loader call, as it does now. An exception in a loader still leaves the update open, exactly as at present; I leave that alone because it is a different problem from the scroll position.

The lambdas capture lista, s and zaznaczenie, and they run synchronously inside PrzebudujDrzewo, so nothing can change underneath them. The parameter can keep the name topVisibleNodeIndex because no enclosing local of that name remains. The signature of ZaladujLewaListe is untouched, so its callers are unaffected, and TreeList and Action come from namespaces the file already imports.

A test should give the three trees clearly different top indexes, rebuild the term tab and the order tab without a selection, and check that each tree's own position is what counts. It should do this once as a brigadier with own-schedule access and at most one workstation, and once in the per-workstation view. The product tab deserves the same check, with 12 going in and 12 reaching the loader, to pin down the case that already works. It is also worth asserting that the order tab's filters still contain the values of all workstations, since that is one of the two places where the order of steps shifts.

@@ -41,6 +41,23 @@
     {
         #region METODY - ZLECENIA
         /// <summary>
+        /// Clears and refills one order tree. The top visible index handed to zaladuj is read from
+        /// that same tree before ClearNodes empties it, so every tab keeps its own position.
+        /// </summary>
+        private void PrzebudujDrzewo(TreeList drzewo, Action<int> zaladuj)
+        {
+            var topVisibleNodeIndex = drzewo.TopVisibleNodeIndex;
+            drzewo.BeginUpdate();
+            drzewo.ClearNodes();
+            zaladuj(topVisibleNodeIndex);
+            drzewo.Columns[0].SortOrder = SortOrder.Ascending;
+            drzewo.EndUpdate();
+            // Called by hand with null event args so everything tied to the selection is
+            // refreshed after the nodes were replaced.
+            f_zlecenia_SelectionChanged(drzewo, null);
+        }
+
+        /// <summary>
         /// odNowa is passed on as the reload flag only in the single-brigadier branch and in tab
         /// three's tree pass; zaznaczenie is handed to the loaders unchanged.
         /// </summary>
@@ -74,37 +91,20 @@
                 if (xtraTabControl1.SelectedTabPage == xtraTabPage1)
                 {
                     var lista = generatorBloczkow.AktywneZleceniaWgTowaru(odNowa);
-                    // The top visible index is read before ClearNodes empties the tree and is
-                    // passed to the loader along with the selection.
-                    var topVisibleNodeIndex = f_zlecenia.TopVisibleNodeIndex;
-                    f_zlecenia.BeginUpdate();
-                    f_zlecenia.ClearNodes();
-
                     // Each group's list is pruned in place of entries whose Item2 fails
                     // CzyNaTermin for the chosen deadline option; with no option selected, null is
                     // passed as the deadline.
                     foreach (var x in lista)
                         x.Value.RemoveAll(p => CzyNaTermin(p.Item2, (NaTermin?)f_filtrDoTerminu.WybranaOpcja?.Wartosc) == false);
 
-                    ZaladujZlecenia(f_zlecenia.Nodes, lista, zaznaczenie, topVisibleNodeIndex);
-                    f_zlecenia.Columns[0].SortOrder = SortOrder.Ascending;
-                    f_zlecenia.EndUpdate();
-                    // Called by hand with null event args so everything tied to the selection is
-                    // refreshed after the nodes were replaced.
-                    f_zlecenia_SelectionChanged(f_zlecenia, null);
+                    PrzebudujDrzewo(f_zlecenia, topVisibleNodeIndex => ZaladujZlecenia(f_zlecenia.Nodes, lista, zaznaczenie, topVisibleNodeIndex));
                 }
 
                 if (xtraTabControl1.SelectedTabPage == xtraTabPage2)
                 {
                     var lista = generatorBloczkow.AktywneZleceniaWgTerminu(odNowa);
 
-                    var topVisibleNodeIndex = f_zlecenia.TopVisibleNodeIndex;
-                    f_zlecenia2.BeginUpdate();
-                    f_zlecenia2.ClearNodes();
-                    ZaladujZlecenia2(f_zlecenia2.Nodes, lista, zaznaczenie, topVisibleNodeIndex);
-                    f_zlecenia2.Columns[0].SortOrder = SortOrder.Ascending;
-                    f_zlecenia2.EndUpdate();
-                    f_zlecenia_SelectionChanged(f_zlecenia2, null);
+                    PrzebudujDrzewo(f_zlecenia2, topVisibleNodeIndex => ZaladujZlecenia2(f_zlecenia2.Nodes, lista, zaznaczenie, topVisibleNodeIndex));
                 }
 
                 if (xtraTabControl1.SelectedTabPage == xtraTabPage3)
@@ -121,13 +121,7 @@
                         lista.SelectMany(p => p.Value).Select(x => x.Item1).Where(x => x.Zlecenie.Kontrahent != null && x.Zlecenie.Kontrahent.AdresSiedziby != null).Select(x => x.Zlecenie.Kontrahent.AdresSiedziby.PelnaNazwa).ToArray()
                     );
 
-                    var topVisibleNodeIndex = f_zlecenia.TopVisibleNodeIndex;
-                    f_zlecenia3.BeginUpdate();
-                    f_zlecenia3.ClearNodes();
-                    ZaladujZlecenia3(f_zlecenia3.Nodes, lista, zaznaczenie, topVisibleNodeIndex);
-                    f_zlecenia3.Columns[0].SortOrder = SortOrder.Ascending;
-                    f_zlecenia3.EndUpdate();
-                    f_zlecenia_SelectionChanged(f_zlecenia3, null);
+                    PrzebudujDrzewo(f_zlecenia3, topVisibleNodeIndex => ZaladujZlecenia3(f_zlecenia3.Nodes, lista, zaznaczenie, topVisibleNodeIndex));
                 }
             }
             #endregion
@@ -204,62 +198,48 @@
 
                 if (xtraTabControl1.SelectedTabPage == xtraTabPage1)
                 {
-                    var topVisibleNodeIndex = f_zlecenia.TopVisibleNodeIndex;
-                    f_zlecenia.BeginUpdate();
-                    f_zlecenia.ClearNodes();
-
-                    foreach (var x in s)
-                    {
-                        // Each workstation's list is requested with reload set to true, whatever
-                        // odNowa was.
-                        var lista = generatorBloczkow.AktywneZleceniaWgTowaru(true, x);
-
-                        // The root node shows the workstation name and its users joined with ", ",
-                        // with a blank second column. Its Tag holds the workstation.
-                        var n = f_zlecenia.Nodes.Add(new object[] { $"Brygadzista [{x.Nazwa}]: {String.Join(", ", x.Uzytkownicy.Select(b => b))}", " "});
-                        n.Tag = x;
-                        foreach (var x1 in lista)
-                            x1.Value.RemoveAll(p => CzyNaTermin(p.Item2, (NaTermin?)f_filtrDoTerminu.WybranaOpcja?.Wartosc) == false);
-
-                        ZaladujZlecenia(n.Nodes, lista, zaznaczenie, topVisibleNodeIndex);
-                        // Root nodes are expanded so each workstation's orders are visible
-                        // immediately.
-                        n.Expanded = true;
-                    }
-
-                    f_zlecenia.Columns[0].SortOrder = SortOrder.Ascending;
-                    f_zlecenia.EndUpdate();
-                    f_zlecenia_SelectionChanged(f_zlecenia, null);
+                    PrzebudujDrzewo(f_zlecenia, topVisibleNodeIndex =>
+                    {
+                        foreach (var x in s)
+                        {
+                            // Each workstation's list is requested with reload set to true, whatever
+                            // odNowa was.
+                            var lista = generatorBloczkow.AktywneZleceniaWgTowaru(true, x);
+
+                            // The root node shows the workstation name and its users joined with ", ",
+                            // with a blank second column. Its Tag holds the workstation.
+                            var n = f_zlecenia.Nodes.Add(new object[] { $"Brygadzista [{x.Nazwa}]: {String.Join(", ", x.Uzytkownicy.Select(b => b))}", " "});
+                            n.Tag = x;
+                            foreach (var x1 in lista)
+                                x1.Value.RemoveAll(p => CzyNaTermin(p.Item2, (NaTermin?)f_filtrDoTerminu.WybranaOpcja?.Wartosc) == false);
+
+                            ZaladujZlecenia(n.Nodes, lista, zaznaczenie, topVisibleNodeIndex);
+                            // Root nodes are expanded so each workstation's orders are visible
+                            // immediately.
+                            n.Expanded = true;
+                        }
+                    });
                 }
 
                 if (xtraTabControl1.SelectedTabPage == xtraTabPage2)
                 {
-                    var topVisibleNodeIndex = f_zlecenia.TopVisibleNodeIndex;
-                    f_zlecenia2.BeginUpdate();
-                    f_zlecenia2.ClearNodes();
-
-                    foreach (var x in s)
-                    {
-                        // The term view applies no deadline pruning; orders go into
-                        // ZaladujZlecenia2 as returned.
-                        var lista = generatorBloczkow.AktywneZleceniaWgTerminu(true, x);
-                        var n = f_zlecenia2.Nodes.Add(new object[] { $"Brygadzista [{x.Nazwa}]: {String.Join(", ", x.Uzytkownicy.Select(b => b))}", " " });
-                        n.Tag = x;
-                        ZaladujZlecenia2(n.Nodes, lista, zaznaczenie, topVisibleNodeIndex);
-                        n.Expanded = true;
-                    }
-
-                    f_zlecenia2.Columns[0].SortOrder = SortOrder.Ascending;
-                    f_zlecenia2.EndUpdate();
-                    f_zlecenia_SelectionChanged(f_zlecenia2, null);
+                    PrzebudujDrzewo(f_zlecenia2, topVisibleNodeIndex =>
+                    {
+                        foreach (var x in s)
+                        {
+                            // The term view applies no deadline pruning; orders go into
+                            // ZaladujZlecenia2 as returned.
+                            var lista = generatorBloczkow.AktywneZleceniaWgTerminu(true, x);
+                            var n = f_zlecenia2.Nodes.Add(new object[] { $"Brygadzista [{x.Nazwa}]: {String.Join(", ", x.Uzytkownicy.Select(b => b))}", " " });
+                            n.Tag = x;
+                            ZaladujZlecenia2(n.Nodes, lista, zaznaczenie, topVisibleNodeIndex);
+                            n.Expanded = true;
+                        }
+                    });
                 }
 
                 if (xtraTabControl1.SelectedTabPage == xtraTabPage3)
                 {
-                    var topVisibleNodeIndex = f_zlecenia.TopVisibleNodeIndex;
-                    f_zlecenia3.BeginUpdate();
-                    f_zlecenia3.ClearNodes();
-
                     // The filter values of all workstations are gathered in a first pass so
                     // ZaladujFiltryZPZKKH is called once with the combined lists.
                     var numeryZP = new List<string>();
@@ -281,20 +261,19 @@
                     ZaladujFiltryZPZKKH(numeryZP.ToArray(), numeryZK.ToArray(), kontrahenci.ToArray());
 
 
-                    foreach (var x in s)
-                    {
-                        // The second pass, which builds the tree, requests each list with reload
-                        // set to false, after the first pass requested it with true.
-                        var lista = generatorBloczkow.AktywneZleceniaWgZlecenia(false, x);
-                        var n = f_zlecenia3.Nodes.Add(new object[] { $"Brygadzista [{x.Nazwa}]: {String.Join(", ", x.Uzytkownicy.Select(b => b))}", " " });
-                        n.Tag = x;
-                        ZaladujZlecenia3(n.Nodes, lista, zaznaczenie, topVisibleNodeIndex);
-                        n.Expanded = true;
-                    }
-
-                    f_zlecenia3.Columns[0].SortOrder = SortOrder.Ascending;
-                    f_zlecenia3.EndUpdate();
-                    f_zlecenia_SelectionChanged(f_zlecenia3, null);
+                    PrzebudujDrzewo(f_zlecenia3, topVisibleNodeIndex =>
+                    {
+                        foreach (var x in s)
+                        {
+                            // The second pass, which builds the tree, requests each list with reload
+                            // set to false, after the first pass requested it with true.
+                            var lista = generatorBloczkow.AktywneZleceniaWgZlecenia(false, x);
+                            var n = f_zlecenia3.Nodes.Add(new object[] { $"Brygadzista [{x.Nazwa}]: {String.Join(", ", x.Uzytkownicy.Select(b => b))}", " " });
+                            n.Tag = x;
+                            ZaladujZlecenia3(n.Nodes, lista, zaznaczenie, topVisibleNodeIndex);
+                            n.Expanded = true;
+                        }
+                    });
                 }
             }
             // The wait form is closed at the end, with any error during closing ignored.
